Returning from a play scene always lands on the device selection panel. A guest, or someone who wants to switch account, has to go through device selection first and then pick "switch account" to reach the login screen. Callers should be able to ask to return straight to the login panel, in portrait. Every existing call should keep today's device-selection behaviour.

Today ShowInitUIPanel(bool isShow) does two jobs. When isShow is true and the active scene name starts with "PlayScene", it hides the ImaxUIController and loads MainScene asynchronously. It also turns VR mode and the naked-eye panel off. At the end it sets the orientation, portrait for true and landscape for false, and sets modelPanel's active state to isShow. The comment above it says it should decide which panel to fall back to. In practice the only panel it ever touches is device selection. The two known callers, in NakeEyeModeUIPanel and VRViewManager, both call ShowInitUIPanel(true), and that must keep working exactly as it does now.

I want an overload, ShowInitUIPanel(bool isShow, bool showLoginPanel), that holds the real logic. The existing one-argument method becomes a thin forwarder that passes false, so every current caller compiles and behaves as before. I prefer an overload to an optional parameter because it keeps the original signature intact. I also prefer it to a separate "return to login" method, which would have to duplicate the scene switch and the VR and naked-eye shutdown. With the overload, the scene-change and mode-shutdown part stays shared and unchanged. Only the final panel selection depends on the new flag.

For the login case with isShow true, I reuse OpenLoginPanel rather than toggling objects by hand. That way the result matches the switch-account flow exactly: modelPanel off, loginPanel on, and loginManager.SetLoginPanel set to true. The flag matters because LoginTips only shows messages when SetLoginPanel is true or the privacy panel is open. EPGLoginManager also checks GetLoginPanelStatus before reporting login errors. For the login case with isShow false, I hide both loginPanel and modelPanel and switch to landscape. I leave SetLoginPanel alone, as OpenLoginPanel does not reset it either. The orientation line stays shared. Its comment needs rewording, since it no longer always refers to device selection.

Two examples. Under the present lines, ShowInitUIPanel(true) from a PlayScene loads MainScene, sets portrait and activates modelPanel. Under the new lines that call gives exactly the same result. ShowInitUIPanel(true, true) from a PlayScene also loads MainScene, sets portrait and turns off VR mode and the naked-eye panel. It then leaves modelPanel inactive, activates loginPanel and reports true from GetLoginPanelStatus. ShowInitUIPanel(false, true) sets landscape with both panels hidden.

One edge case: Update only re-enforces portrait while modelPanel is active. While the login panel is shown through this path, orientation is set once here and not enforced every frame. I am accepting that rather than widening Update, because that would also change the startup guest flow. loginManager is cached in Start, and this method is called from play scenes well after startup, so OpenLoginPanel has what it needs. A test should pin down three things. The one-argument call must leave loginPanel untouched. The two-argument call with true must leave exactly loginPanel active with SetLoginPanel true. The call with false must leave both panels inactive in landscape.

@@ -49,6 +49,12 @@
   //退出到登录界面的时候判断退到那个界面
   public void ShowInitUIPanel(bool isShow)
   {
+    ShowInitUIPanel(isShow, false);
+  }
+
+  // showLoginPanel picks the login panel instead of device selection as the panel to show or hide.
+  public void ShowInitUIPanel(bool isShow, bool showLoginPanel)
+  {
     if (isShow == true)
     {
       //需要显示登录界面
@@ -78,9 +84,25 @@
       }
     }
 
-    // true gives portrait with the device selection panel, false gives landscape without it.
+    // true gives portrait with the chosen panel, false gives landscape without it.
     Screen.orientation = isShow ? ScreenOrientation.Portrait : ScreenOrientation.Landscape;
-    modelPanel.SetActive(isShow);
+    if (showLoginPanel)
+    {
+      if (isShow)
+      {
+        //回到登录界面
+        OpenLoginPanel();
+      }
+      else
+      {
+        loginPanel.SetActive(false);
+        modelPanel.SetActive(false);
+      }
+    }
+    else
+    {
+      modelPanel.SetActive(isShow);
+    }
   }
 
   //初始化界面在显示设备选择界面的时候如果横向就变成竖向
